LineWrapper lets a word that is too long for an empty line run past the configured width, so a long path or identifier breaks the column layout of wrapped output. Callers should be able to ask for such words to be split across lines, either when they create the wrapper or later, and to read the current choice back. Pieces follow the same width limit as ordinary lines, get no hyphen, and never separate a surrogate pair. Where the indent leaves no room for text, the word stays whole. Existing callers must get the output they get today.

WriteWrapped has a branch for a word that does not fit even though nothing has been placed on the line yet, which is the case where start equals pos. It writes text.Substring(start, next - start) and sets pos to next, so the whole word goes out whatever its length is. The comment above the branch says so openly: the word is written on its own line, overflowing the width. For a class whose job is to keep text inside a width, that is the one documented case where it gives up.

For ordinary prose this hardly matters, because few words are longer than a line. It matters for paths, type names, hashes and similar tokens, which are common in log output, and LogWriterBase does send its text through a LineWrapper. A single such token pushes the line past the right edge, and the caller can only avoid that by splitting the text before passing it in. The caller would then have to repeat the indent and width arithmetic that WriteWrapped already does.

I make the new behaviour optional and leave it off by default. Some readers want a long token whole so that they can copy or search for it, and existing callers already depend on that result. The one-argument constructor therefore passes false to a new two-argument constructor. With false, the branch uses next as the end of the written part, so it writes the same substring and moves pos to the same place as before.

The setting belongs on the wrapper and not on WriteWrapped. Width is already state of the object with GetWidth and SetWidth, and breaking long words is the same kind of layout policy. LogWriterBase calls WriteWrapped with four arguments in more than one place, and a fifth argument would have to be repeated at each of them. I add a getter and a setter in the style of the width accessors, so a wrapper that already exists can be switched as well. The new field is private, because there is no reason to repeat the openness of the public width field.

The amount to write follows from the limit for ordinary lines. The documentation of WriteWrapped explains that "alpha beta" does not fit in width 10 because it would fill all 10 columns, so a line without indent holds at most 9 characters. A piece of a broken word should obey the same limit, or broken lines would be one column wider than the others. That is why the branch passes remaining - 1 as the room. When nothing is on the line yet, remaining should be the width minus the current indent, which is the right starting value.

Take width 10, both indents 0 and the 26 letters "abcdefghijklmnopqrstuvwxyz". Today the branch writes all 26 characters on one line. With the option on, remaining is 10 and the room is 9, so the first line is "abcdefghi" and pos moves to 9. The next pass gives "jklmnopqr", and the last 8 letters, "stuvwxyz", fit on a line in the usual way.

A second example shows how the rest of a broken word mixes with other text. With the same width, "id 0123456789abc ok" gives "id", "0123456789abc" and "ok" today. With the option on, "id" is still written first, because the long token is only broken once it stands at the start of a line. Then comes "012345678", and the rest, "9abc", is treated like any other word, so "ok" joins it and the last line is "9abc ok". I prefer this to filling the space after "id" with the first part of the token, because a token that does fit on its own line should not be cut at all.

Setting pos to the cut is enough to carry the rest of the word over. The cut lies inside the word, so there is no whitespace for the loop to skip, and the remainder is scanned as a new word with the indent for later lines. This should need no second loop and no buffer for the leftover. Progress is certain, because every cut is at least one character past start.

An indent can use up the whole width. LogWriterBase passes the length of a label as the indent for later lines, so a long label and a narrow wrapper can leave nothing for the text. With width 4 and indent 4, remaining is 0 and the room is -1. Writing one character per line there would be unreadable and would still exceed the limit, so FindBreak returns the end of the word when the room is below 1. The word then comes out whole, exactly as it does without the option.

The other hazard is a character outside the basic plane, which takes two char values. A cut between them would leave half a character on each side of a line break and damage the output. FindBreak checks whether the cut falls inside a surrogate pair and moves it in front of the pair. If the room is only 1, moving back would leave nothing to write, so the cut goes behind the pair and that line is one char longer than the limit. Combining marks are not treated specially, since the class measures width in char values anyway.

I add no hyphen at the cut. In a path or an identifier a hyphen could be read as part of the token, and it would also take a column from every piece. Three comments need care: the one in the branch must say that the overflow depends on the setting, the summary of WriteWrapped should mention the option, and the summary of SetWidth speaks of one constructor where there are now two. Neither constructor checks the width, so that remark stays true in the plural.

Tests should pin both examples with the option on and off, and check that the one-argument constructor reports false. They should also cover a word of exactly 10 characters at width 10, which the option splits into 9 and 1, and the case with width 4 and indent 4, where the word stays whole. One more test should place a surrogate pair across the cut, once with a room above 1 and once with a room of exactly 1. A last test should switch the setting between two calls on the same wrapper and expect the second call to follow the new value.

@@ -1125,9 +1125,24 @@
 {
 	public int width;
 
+	/// <summary>
+	/// When set, a word too long for an empty line is split over several lines. When clear, such a
+	/// word is written whole and overflows the width.
+	/// </summary>
+	private bool breakLongWords;
+
 	public LineWrapper(int width)
+		: this(width, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a wrapper that also chooses how words longer than a line are handled.
+	/// </summary>
+	public LineWrapper(int width, bool breakLongWords)
 	{
 		this.width = width;
+		this.breakLongWords = breakLongWords;
 	}
 
 	public int GetWidth()
@@ -1136,7 +1151,7 @@
 	}
 
 	/// <summary>
-	/// Rejects widths below 1. The public field and the constructor are not checked.
+	/// Rejects widths below 1. The public field and the constructors are not checked.
 	/// </summary>
 	public void SetWidth(int value)
 	{
@@ -1145,13 +1160,28 @@
 			throw new System.ArgumentException();
 		}
 		width = value;
+	}
+
+	public bool GetBreakLongWords()
+	{
+		return breakLongWords;
+	}
+
+	/// <summary>
+	/// Takes effect from the next call to WriteWrapped.
+	/// </summary>
+	public void SetBreakLongWords(bool value)
+	{
+		breakLongWords = value;
 	}
 
 	/// <summary>
 	/// Greedy wrapper: it extends the current line one word at a time while the word fits, and
 	/// writes the line otherwise. The first line is indented by firstIndent units and every later
 	/// line by nextIndent. Example: width 10, indents 0, "alpha beta gamma" writes "alpha", "beta"
-	/// and "gamma", because "alpha beta" would fill all 10 columns.
+	/// and "gamma", because "alpha beta" would fill all 10 columns. A word too long for a line of
+	/// its own overflows the width, or is split without a hyphen when breaking long words is on.
+	/// With width 10 and indents 0, "abcdefghijkl" is then written as "abcdefghi" and "jkl".
 	/// </summary>
 	public void WriteWrapped(System.IO.StreamWriter writer, int firstIndent, int nextIndent, string text)
 	{
@@ -1196,11 +1226,13 @@
 					writer.Write(StringTable.Get(1247032340));
 				}
 				// A word that is too long for an empty line is written on its own line anyway,
-				// overflowing the width.
+				// overflowing the width, unless breakLongWords is set. In that case only the part
+				// that fits is written, and the rest is scanned again as a word on the next line.
 				if (start == pos)
 				{
-					writer.WriteLine(text.Substring(start, next - start));
-					pos = next;
+					int end = breakLongWords ? FindBreak(text, start, next, remaining - 1) : next;
+					writer.WriteLine(text.Substring(start, end - start));
+					pos = end;
 				}
 				else
 				{
@@ -1264,6 +1296,27 @@
 	}
 
 	/// <summary>
+	/// Returns the index at which to cut the word between start and end, so that room characters
+	/// stay on the current line. The word must be longer than room. It is kept whole when room is
+	/// below 1, because no cut could make the line fit.
+	/// </summary>
+	private static int FindBreak(string text, int start, int end, int room)
+	{
+		if (room < 1)
+		{
+			return end;
+		}
+		int cut = start + room;
+		// Never cut between the two halves of a surrogate pair. The cut moves in front of the
+		// pair, or behind it when the line would otherwise be left empty.
+		if (char.IsSurrogatePair(text, cut - 1))
+		{
+			cut += room > 1 ? -1 : 1;
+		}
+		return cut;
+	}
+
+	/// <summary>
 	/// Returns the first non-space index, the index after a newline it stops on, or -1 at the end
 	/// of the text.
 	/// </summary>
